The egg collection's Previous and Next buttons step from their own remembered position rather than from where the scrollbar actually sits. If a player drags the scrollbar or scrolls the collection directly, the next button press snaps back to an old position instead of moving one egg from the current one. The arrows should always move exactly one step from what the player sees, wrapping as they do today.

The arrow buttons keep a separate index, scrollValue, that only they update. Previous_UI decrements it, Next_UI increments it, both wrap at the ends, and then both write scrollValue / (numberOfSteps - 1) into eggCollectionScrollbar.value. The scrollbar is an ordinary interactive UI element, though. The player can drag its handle, and if it drives a scroll view, scrolling the content moves it too. Neither path goes through these methods, so scrollValue goes stale. The buttons then compute the new position from a number that no longer matches the screen.

Here is a concrete case with six steps, so the divisor is 5. The player starts at 0 and drags to 0.6, which is step 3, while scrollValue is still 0. Today Next gives scrollValue 1 and value 0.2, which looks like a jump backwards by two eggs. Previous from the same state wraps to 5 and gives 1.0. If the player drags all the way to 1.0, Next gives 0.2 instead of wrapping to 0. With the fix, Next from 0.6 reads step 3 and moves to 4, giving 0.8. Previous moves to 2, giving 0.4. Next from 1.0 reads step 5, hits the existing wrap to -1, increments to 0 and gives 0.

I could keep scrollValue in sync by listening to the scrollbar's value-changed event. That needs a listener registered in Start, and it also fires when the buttons themselves set value, which risks the two fighting. It is simpler and more robust to treat the scrollbar as the source of truth. At the start of each button press I re-derive the step as Mathf.Round(value * (numberOfSteps - 1)), then run the existing wrap and step logic unchanged. The scrollbar's value getter already snaps to steps when numberOfSteps is above 1. Still, value times 5 can come out as 3.0000002 in float arithmetic, and rounding keeps the == 0 and == 5 wrap checks exact. I put the derivation in one small private helper so both buttons read the step the same way. scrollValue stays a field so nothing else has to change.

Edge cases are covered as follows. At value 0, Previous still wraps to 5. At value 1, Next still wraps to 0. If the scrollbar has not been moved by hand, the re-read step equals scrollValue, so plain button-only use behaves exactly as today. The wrap literals 6 and 5 still assume six steps, which matches what Start sets, and I leave them alone. The field's comment says the index is kept in step with the 0 that Start assigns. That is no longer how it is kept, so that comment and the one in Previous_UI need to say the value is re-read from the scrollbar.

A test should set the scrollbar value directly to 0.6 and check that Next yields 0.8 and Previous yields 0.4. It should also set value to 1.0 and check that Next wraps to 0. A final check should confirm that repeated Next presses from 0 with no dragging still run through 0.2 up to 1.0 and back to 0.

@@ -12,7 +12,8 @@
 public class MainMenuScript : MonoBehaviour {
     public Scrollbar eggCollectionScrollbar;
     /// <summary>
-    /// Step index for the scrollbar, kept in step with the value 0 that Start assigns.
+    /// Step index for the scrollbar, 0 to 5. Previous_UI and Next_UI re-read it from the
+    /// scrollbar's value before stepping, so it also follows drags and scrolls of the scrollbar.
     /// </summary>
     float scrollValue;
     public GameObject mainMenuScreen;
@@ -106,6 +107,8 @@
     public void Previous_UI() {
         // scrollValue runs 0 to 5, one for each of the six steps, and value is scrollValue / 5,
         // e.g. 2 gives 0.4. From 0 it wraps: 6, then 5 after the decrement, giving 1.0.
+        // It is re-read from the scrollbar first, as the player may have moved it directly.
+        scrollValue = CurrentScrollStep();
         if (scrollValue == 0) {
             scrollValue = 6.0f;
         }
@@ -116,6 +119,7 @@
 
     public void Next_UI() {
         // From 5 it wraps: -1, then 0 after the increment, giving 0.
+        scrollValue = CurrentScrollStep();
         if (scrollValue == 5) {
             scrollValue = -1;
         }
@@ -123,4 +127,11 @@
         scrollValue++;
         eggCollectionScrollbar.value = scrollValue / (eggCollectionScrollbar.numberOfSteps - 1);
     }
+
+    // The step the scrollbar shows right now, 0 to 5. Dragging the handle or scrolling the
+    // collection changes value without going through the buttons, so the step is taken from
+    // value rather than trusted from the last button press. Rounding keeps it a whole number.
+    float CurrentScrollStep() {
+        return Mathf.Round(eggCollectionScrollbar.value * (eggCollectionScrollbar.numberOfSteps - 1));
+    }
 }
